The tests in `ServiceTests` repeat the same steps by hand. Every button press is spelled out as a full command string, opening a popup and waiting for it is copied from test to test, and the sound test writes out the whole settings sequence twice. It also keeps sound objects in locals that must be fetched again after the restart, which is easy to forget and could leave a check looking at the old game. Make the tests state each step once and read as what the player does. Every existing check, press, wait and their order must stay the same.

The tests in this class drive the game through text commands. Each button press is a call to `Play.Do` with a string made of the word call, a component name and a method name. That is twenty-six hand-written strings over four tests, and the interesting part, which button on which panel, sits at the end of each one behind the same prefix.

The second repetition is the pair that opens a popup: a press on `GameMain` followed by `EngineHost.Run(1f)`. It occurs twice for the cheat panel and three times for the settings. Nothing in those lines says that the wait belongs to the opening. A reader has to work out that the run is there so the popup is up before the next command addresses it.

The sound test carries the most weight. It opens the settings, waits, presses the sound switch and presses the BGM switch, and later does exactly the same four lines again to turn everything back on. Around that, it four times presses a `GameMain` button and then asserts on whether the click source is playing. The story is short, off, still off after a restart, on again, but it is buried in mechanics.

That test also has a trap. It stores `SoundManager.instance` in `sm` and one element of `m_AudioSource` in `click`, and after `Program.Quit()` and a new start it must assign both again. If someone adds another restart and forgets, `click` probably still refers to the source of the game that has quit. An assertion that it is not playing would then pass without testing anything, which is the worst way for a test to go wrong.

I want a small set of static helpers at the top of the class, next to the existing `DM` and `Gold` properties, which already set the pattern of short accessors that look things up live. The base one is `Press`, taking the component and the method and building the command. `OpenPopup` is a press on `GameMain` plus the one-second run. `FlipSoundAndBGM` opens the settings and presses both switches.

For the sound objects I follow `DM` directly: `SM` returns `SoundManager.instance`, and `Click` returns the `eSound.ButtonClick` source from it, both evaluated on every use. With that there is nothing to refresh after a restart, so the trap disappears instead of being documented. `ClickHeardOn` presses a `GameMain` button and returns whether that source is playing, which lets each of the four press-and-check pairs become one assertion.

I considered putting the shortcuts on `Play` itself, since other tests probably issue similar commands. That would widen a shared type for the sake of one class, and how the other tests use it would still have to be checked. Private helpers here cost nothing elsewhere and can be moved later if the need is real.

I also considered folding the whole settings test into a parameterised helper taking a list of switches. The notification test rules that out: it opens the settings outside the captured log and then presses `NotiButtonClick` twice, each time inside its own `Logged` call. It needs the opening and the press as separate steps, so `OpenPopup` and `Press` serve it better than one combined helper.

The waits need care. In the logger test, `PreferencesOpen` is followed immediately by `CouponButtonClick`, with the one-second run only after the second press. Using `OpenPopup` there would insert an extra second of game time into the captured log. That step therefore has to stay a plain `Press`. The same goes for `ClickStoreButton`, which is followed directly by the cheat button with no run between them.

`ClickHeardOn` must likewise not advance the engine. Today the test reads `click.isPlaying` straight after the press, and a short click could end if time ran in between. The helper does the press and the read back to back, so the moment of observation is the same.

Two examples show that the commands do not change. Today the cheat test passes "call CheetPopup GoldPlus" to `Play.Do`; with `Press("CheetPopup", "GoldPlus")` the concatenation gives the same text, one space on each side of the component name, and the gold is still expected to grow by 50000000. For the settings, the present lines send "call GameMain PreferencesOpen" and run 1f; `OpenPopup("PreferencesOpen")` sends that same string and runs the same 1f.

Commands that are not button presses keep their literal form. The two `show` commands, the `label` command that types the coupon code and the `tap` on `StartButton` use other verbs, and their results or arguments matter in place. A wrapper for each would add names without removing any repetition. `Press` discards what `Play.Do` returns, which is right because none of the call commands here uses its result.

No assertion goes away in this. The sound test still checks that the BGM plays and that its clip is "bgm1", that the click's clip is "buttonclick", that both flags are off before and after the restart, that both sources fall silent when switched off, and that each of the four presses is heard or silent as before. The one difference is that the objects are read from the running `SoundManager` at each check. That matches the stored references as long as the instance is not replaced while the main scene is up, which is probably the case and is what the present locals already assume.

These are tests, so no new test is called for; what should hold them in place is that the same checks run over the same command sequence. The helpers' comments need to say the non-obvious things: that opening includes the wait, and that the click source is looked up each time so it belongs to the game now running. With those in place, adding another popup or another restart to this class takes a line and cannot silently look at the wrong game.

@@ -27,37 +27,69 @@
 
     static string Gold { get { return GameObject.Find("m_GoldCountLabel").GetComponent<UILabel>().text; } }
 
+    static SoundManager SM { get { return SoundManager.instance; } }
+
+    // The source of the buttons' click, looked up at each use: after a restart it is the running game's.
+    static AudioSource Click { get { return SM.m_AudioSource[(int)eSound.ButtonClick]; } }
+
+    // Calls the component's method that a button is bound to; no game time passes.
+    static void Press(string component, string method)
+    {
+        Play.Do("call " + component + " " + method);
+    }
+
+    // Presses a GameMain button that opens a popup, and runs a second for the popup to come up.
+    static void OpenPopup(string button)
+    {
+        Press("GameMain", button);
+        EngineHost.Run(1f);
+    }
+
+    // Opens the settings and presses both the sound and the BGM switch.
+    static void FlipSoundAndBGM()
+    {
+        OpenPopup("PreferencesOpen");
+        Press("PreferencesPopup", "SoundButtonClick");
+        Press("PreferencesPopup", "BGMButtonClick");
+    }
+
+    // Presses a GameMain button and tells whether the click is playing right after it.
+    static bool ClickHeardOn(string button)
+    {
+        Press("GameMain", button);
+        return Click.isPlaying;
+    }
+
     // The cheat panel's buttons, then GameInitButton: the save (PlayerPrefs SaveData) is deleted and the game
     // starts anew from Logo.
     [Fact]
     public void CheatPanelAddsAndResetsGoldStonesSpeedAndRestartsTheGame()
     {
         ToMain();
-        Play.Do("call GameMain CheetButtonClick");
-        EngineHost.Run(1f);
+        OpenPopup("CheetButtonClick");
         Assert.Contains("popup CheetPopup(Clone)", Play.Do("show"));
         long gold = DM.m_nGold;
         int stones = DM.m_nMagicStone;
-        Play.Do("call CheetPopup GoldPlus");
+        Press("CheetPopup", "GoldPlus");
         Assert.Equal(gold + 50000000, DM.m_nGold);
         Assert.Equal(DM.m_nGold.ToString("#,##0", CultureInfo.InvariantCulture), Gold);
-        Play.Do("call CheetPopup MagicStonePlus");
+        Press("CheetPopup", "MagicStonePlus");
         Assert.Equal(stones + 1000, DM.m_nMagicStone);
-        Play.Do("call GameMain GameMoneyResetButton");
+        Press("GameMain", "GameMoneyResetButton");
         Assert.Equal(0, DM.m_nGold);
         Assert.Equal("0", Gold);
 
         // Each press adds 1x; past 10x it comes back to 1.2x.
         float speed = DM.GameSpeed;
-        Play.Do("call GameMain GameSpeedResetButton");
+        Press("GameMain", "GameSpeedResetButton");
         Assert.Equal(speed + 1, DM.GameSpeed, 3);
         Assert.Contains("GameSpeedLabel: 게임속도 " + DM.GameSpeed + "X", Play.Do("show GameSpeedLabel"));
-        for (int i = 0; i < 10 && DM.GameSpeed != 1.2f; i++) Play.Do("call GameMain GameSpeedResetButton");
+        for (int i = 0; i < 10 && DM.GameSpeed != 1.2f; i++) Press("GameMain", "GameSpeedResetButton");
         Assert.Equal(1.2f, DM.GameSpeed);
 
         EngineHost.Run(11f);                                  // saved (every 10 s): the stones, no gold, the first play over
         Assert.True(PlayerPrefs.HasKey("SaveData"));
-        Play.Do("call CheetPopup GameReset");
+        Press("CheetPopup", "GameReset");
         EngineHost.Run(1f);
         Assert.False(PlayerPrefs.HasKey("SaveData"));
         EngineHost.Run(6f);
@@ -82,12 +114,11 @@
         Assert.InRange(at, DateTime.Now.AddDays(1).AddMinutes(-5), DateTime.Now.AddDays(1));
         Assert.True(DM.m_bPushNotificationFlag);
 
-        Play.Do("call GameMain PreferencesOpen");
-        EngineHost.Run(1f);
-        log = Logged(() => Play.Do("call PreferencesPopup NotiButtonClick"));
+        OpenPopup("PreferencesOpen");
+        log = Logged(() => Press("PreferencesPopup", "NotiButtonClick"));
         Assert.False(DM.m_bPushNotificationFlag);
         Assert.Contains("[Notification] cancelled all (1)", log);
-        log = Logged(() => Play.Do("call PreferencesPopup NotiButtonClick"));
+        log = Logged(() => Press("PreferencesPopup", "NotiButtonClick"));
         Assert.True(DM.m_bPushNotificationFlag);
         Assert.DoesNotContain("[Notification]", log);
     }
@@ -104,16 +135,15 @@
 
         log = Logged(() =>
         {
-            Play.Do("call GameMain ClickStoreButton");
-            Play.Do("call GameMain CheetButtonClick");
+            Press("GameMain", "ClickStoreButton");
+            OpenPopup("CheetButtonClick");
+            Press("CheetPopup", "MagicStonePlus");
             EngineHost.Run(1f);
-            Play.Do("call CheetPopup MagicStonePlus");
-            EngineHost.Run(1f);
-            Play.Do("call GameMain PreferencesOpen");
-            Play.Do("call PreferencesPopup CouponButtonClick");
+            Press("GameMain", "PreferencesOpen");
+            Press("PreferencesPopup", "CouponButtonClick");
             EngineHost.Run(1f);
             Play.Do("label CouponPopup(Clone)/CouponLabel NOSUCHCODE");
-            Play.Do("call CouponPopup CouponOkClick");
+            Press("CouponPopup", "CouponOkClick");
             EngineHost.Run(2f);
         });
         Assert.Contains("[Analytics] View Store", log);
@@ -130,39 +160,25 @@
     public void SoundPlaysByESoundAndFollowsTheSettings()
     {
         ToMain();
-        SoundManager sm = SoundManager.instance;
-        Assert.True(sm.m_AudioBGM.isPlaying);
-        Assert.Equal("bgm1", sm.m_AudioBGM.clip.name);
-        AudioSource click = sm.m_AudioSource[(int)eSound.ButtonClick];
-        Play.Do("call GameMain ClickSkillStatButton");
-        Assert.True(click.isPlaying);
-        Assert.Equal("buttonclick", click.clip.name);
+        Assert.True(SM.m_AudioBGM.isPlaying);
+        Assert.Equal("bgm1", SM.m_AudioBGM.clip.name);
+        Assert.True(ClickHeardOn("ClickSkillStatButton"));
+        Assert.Equal("buttonclick", Click.clip.name);
 
-        Play.Do("call GameMain PreferencesOpen");
-        EngineHost.Run(1f);
-        Play.Do("call PreferencesPopup SoundButtonClick");
-        Play.Do("call PreferencesPopup BGMButtonClick");
+        FlipSoundAndBGM();
         Assert.False(DM.m_bSoundFlag || DM.m_bBGMFlag);
-        Assert.False(click.isPlaying);
-        Assert.False(sm.m_AudioBGM.isPlaying);
-        Play.Do("call GameMain ClickCharacterStatButton");
-        Assert.False(click.isPlaying);
+        Assert.False(Click.isPlaying);
+        Assert.False(SM.m_AudioBGM.isPlaying);
+        Assert.False(ClickHeardOn("ClickCharacterStatButton"));
 
         // The switches are saved: a restart keeps the sound off.
         Program.Quit();
         Play.ToMain(Play.Server, Play.Ntp, Play.DataDir);
-        sm = SoundManager.instance;
-        click = sm.m_AudioSource[(int)eSound.ButtonClick];
         Assert.False(DM.m_bSoundFlag || DM.m_bBGMFlag);
-        Play.Do("call GameMain ClickSkillStatButton");
-        Assert.False(click.isPlaying);
+        Assert.False(ClickHeardOn("ClickSkillStatButton"));
 
-        Play.Do("call GameMain PreferencesOpen");
-        EngineHost.Run(1f);
-        Play.Do("call PreferencesPopup SoundButtonClick");
-        Play.Do("call PreferencesPopup BGMButtonClick");
-        Assert.True(sm.m_AudioBGM.isPlaying);
-        Play.Do("call GameMain ClickCharacterStatButton");
-        Assert.True(click.isPlaying);
+        FlipSoundAndBGM();
+        Assert.True(SM.m_AudioBGM.isPlaying);
+        Assert.True(ClickHeardOn("ClickCharacterStatButton"));
     }
 }
